The wrapper gives no way to ask whether the control is currently in full screen. The control reports entering and leaving full screen through its OnPreFulScr and OnFulScrRestored events. Every host that needs the state has to subscribe to both and keep its own flag, and it gets that wrong if it subscribes late or handles only one event. The wrapper should expose the current full-screen state as a read-only property. It should also offer a single notification that fires when that state actually flips. The existing events and FullScreen must keep working as they do today.

The wrapper forwards each member straight to the typed interface in ocx. The exceptions are the internal RaiseOn methods, which only null-check an event and invoke it with the sender and args they were given. For full screen there are three pieces. FullScreen(int full) forwards its argument and returns the control's int. RaiseOnOnPreFulScr raises OnPreFulScr. RaiseOnOnFulScrRestored raises OnFulScrRestored. None of them keeps any record of what happened. The doc comment on FullScreen already says the two events are raised only through their RaiseOn methods and not by the call itself.

So the only reliable source of the full-screen state is the pair of events, and the wrapper discards that information as soon as it passes it on. A host that wants to know "am I full screen now?" must attach handlers to both events and keep a bool. Two weaknesses follow. A host that attaches late has no idea what state it starts in. A host that handles OnPreFulScr but forgets OnFulScrRestored ends up with a flag stuck at true. The program's example attaches console handlers to both events purely to see them happen, which suggests the state is interesting to callers.

I plan to have the wrapper record the state itself. A private bool fullScreen starts false. RaiseOnOnPreFulScr sets it to true and RaiseOnOnFulScrRestored sets it to false. A read-only IsFullScreen property returns it. A new FullScreenChanged event, of plain System.EventHandler type like OnPreFulScr, fires only when the recorded value actually flips.

I considered other ways, and the code argues against them. I could set the flag inside FullScreen(int full). But the wrapper does not interpret the int, and the control may refuse the switch or change state on its own, for example on a double click, since EnableDBClickFull exists. The events are the control's own report, so they are authoritative. Asking the control directly is not possible either, because no query for the state is used anywhere on _DPBReocrdControl here, and I will not invent one. Changing OnPreFulScr or OnFulScrRestored to carry a payload would break every existing subscriber, including the lambdas in the example. So the new pieces are purely additive.

Timing matters for handlers. I update the flag before invoking OnPreFulScr or OnFulScrRestored. Handlers of either event therefore already see the new IsFullScreen value. FullScreenChanged is raised after the specific event, so code that only cares about the flip runs once both sides agree. The "Pre" in OnPreFulScr suggests the control fires it just before the switch completes. IsFullScreen therefore turns true at that announcement rather than after the window has finished resizing. I will state in the doc comment that the property is true between the two events, which is exactly what the code does.

Duplicates need handling. If the control fires OnPreFulScr twice in a row, the existing event still fires twice, unchanged. IsFullScreen stays true, and FullScreenChanged fires only the first time. To do this, a small private helper, UpdateFullScreen(bool value), returns false when the value already matches and otherwise stores it and returns true. Each raiser then checks that result together with the null check on FullScreenChanged. The sender and e passed to FullScreenChanged are the same ones the raiser received, following the existing pass-through convention rather than substituting this.

IsFullScreen deliberately does not check ocx. It reports wrapper-held state, and reading false before the control exists is truthful: nothing has been reported yet. This breaks the blanket statement in the file header that each property and method first checks the interface reference. I need to mend that sentence to speak of forwarding members and name IsFullScreen as the one member that does not forward. The property gets Browsable(false) and DesignerSerializationVisibility.Hidden. It has no setter and is run-time state, so the designer should neither show nor serialize it. It is virtual, like every other public property and method here.

DetachSink also needs a change. Once the connection point is disconnected, or was never made because CreateSink swallowed an exception, the two events can no longer arrive. A true flag would then go stale forever. So after the existing try/catch around cookie.Disconnect(), I reset fullScreen to false. I do not raise FullScreenChanged there, because that method is a teardown hook and firing user handlers in the middle of it is more surprising than useful. The summary of DetachSink gets a sentence saying so. The reset sits outside the try so it happens whether or not Disconnect throws.

The doc comments that become incomplete need updating as well. On FullScreen, I add that IsFullScreen does not change on the call either and follows the events. On the two raisers, I replace the short notes with ones that say the flag is updated before handlers run. I keep the existing remark about the doubled "On" in RaiseOnOnPreFulScr. RaiseOnOnFulScrRestored's comment called it the last raiser. It still is the last RaiseOn method, with the private helper after it, so I keep that wording and extend it. The new event's declaration gets a summary explaining that it fires only on an actual change and not on the DetachSink reset.

Here is a concrete sequence. Suppose the control reports OnPreFulScr, then OnPreFulScr again, then OnFulScrRestored. Today the host sees three event invocations and nothing else, and any "is it full screen?" answer is whatever the host tracked. With the change, the host still sees exactly those three invocations. IsFullScreen reads false before, true after the first event, still true after the second, and false after the third. FullScreenChanged fires twice: after the first OnPreFulScr and after OnFulScrRestored.

A second example is construction without a live control. The example code constructs the wrapper with new AxPBReocrdControl(). Before AttachInterfaces runs, every forwarding member throws InvalidActiveXStateException, and that stays so. IsFullScreen simply returns false. Calling ax.FullScreen(0) when ocx is set still returns the control's int unchanged and leaves IsFullScreen alone until an event arrives.

Nothing callers already do changes behaviour. The example's lambdas on OnPreFulScr and OnFulScrRestored are invoked with the same sender and args, in the same position relative to each other. The only observable difference inside those handlers is that IsFullScreen already holds the new value. FullScreen, the other events, and all forwarding members are untouched. The new event and property are additive names, so no existing subscription or call site needs to move.

Tests should pin down several things. IsFullScreen is false on a freshly constructed wrapper and reading it does not throw. Invoking RaiseOnOnPreFulScr makes it true, and an OnPreFulScr handler observes true during its own invocation. FullScreenChanged fires exactly once across two consecutive RaiseOnOnPreFulScr calls. RaiseOnOnFulScrRestored returns the flag to false and fires FullScreenChanged once more, with the sender passed through unchanged. The RaiseOn methods are internal, so the test project probably reaches them the same way it drives the other events it already checks. That access path still has to be confirmed. A DetachSink reset is harder to reach from a test, since it is a protected AxHost hook. It is probably best covered through a small subclass, if one is wanted at all.

@@ -1,13 +1,14 @@
 /*
  * Wraps a COM ActiveX control, identified by the class ID in the attributes, as a Windows Forms
- * control through AxHost. Each property and method first checks that the typed interface reference
- * set in AttachInterfaces exists. If it does not, the member throws
+ * control through AxHost. Each forwarding property and method first checks that the typed interface
+ * reference set in AttachInterfaces exists. If it does not, the member throws
  * AxHost.InvalidActiveXStateException naming itself and its access kind; otherwise it forwards its
  * arguments and result unchanged. CreateSink connects an event multicaster to the control's event
  * connection point, and the internal RaiseOn methods fire the matching .NET events for any
  * subscribed handlers. Failures while attaching the interface or connecting and disconnecting
  * events are caught and discarded, so they appear later as state exceptions or as events that
- * never fire.
+ * never fire. IsFullScreen is the one member that does not forward: it reports the full-screen
+ * state recorded from the OnPreFulScr and OnFulScrRestored events and needs no interface.
  */
 using PBReocrdControlLib;
 using System;
@@ -45,6 +46,12 @@
         /// </summary>
         private System.Windows.Forms.AxHost.ConnectionPointCookie cookie;
         /// <summary>
+        /// Full-screen state as last reported by the control's OnPreFulScr and OnFulScrRestored
+        /// events. The control offers no query for it, so the wrapper records it as those events
+        /// pass through the RaiseOn methods; it is false until the first OnPreFulScr arrives.
+        /// </summary>
+        private bool fullScreen = false;
+        /// <summary>
         /// Only hands the class ID to AxHost; ocx is not set here, so calling any member straight
         /// after construction, before AttachInterfaces runs, throws the state exception.
         /// </summary>
@@ -385,6 +392,21 @@
 			}
 		}
 
+        /// <summary>
+        /// True between the control's OnPreFulScr and OnFulScrRestored events. The value is kept by
+        /// the wrapper rather than read from the control, so it does not need ocx and never throws;
+        /// it only changes when those events arrive, which requires the event sink to be connected.
+        /// Hidden and not browsable because it is run-time state that cannot be set.
+        /// </summary>
+        [Browsable(false), DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
+   		public virtual bool IsFullScreen
+		{
+			get
+			{
+				return fullScreen;
+			}
+		}
+
 		#endregion
 		#region Event Handler Delegate Declarations
         
@@ -428,6 +450,12 @@
 		/// </summary>
 		public event System.EventHandler OnPreFulScr;
 		public event System.EventHandler OnFulScrRestored;
+		/// <summary>
+		/// Raised after OnPreFulScr or OnFulScrRestored when IsFullScreen actually changes; a
+		/// repeated event that leaves the state as it was does not raise it, and neither does the
+		/// reset in DetachSink.
+		/// </summary>
+		public event System.EventHandler FullScreenChanged;
 		#endregion
 
 		#region Methods
@@ -1298,7 +1326,8 @@
 		}
 		/// <summary>
 		/// Forwarded as-is; the OnPreFulScr and OnFulScrRestored events are raised only through
-		/// their RaiseOn methods, not by this call.
+		/// their RaiseOn methods, not by this call. IsFullScreen is not changed here either: it
+		/// follows those events, so it reflects a switch only once the control reports it.
 		/// </summary>
 		public virtual int FullScreen(int full )
 		{
@@ -1365,7 +1394,8 @@
 		}
 		
 		/// <summary>
-		/// AxHost teardown hook that undoes the CreateSink connection.
+		/// AxHost teardown hook that undoes the CreateSink connection. It also clears the recorded
+		/// full-screen state, because the events that maintain it can no longer arrive.
 		/// </summary>
 		protected override void DetachSink()
 		{
@@ -1378,6 +1408,9 @@
 			catch(Exception)
 			{
 			}
+			// Cleared outside the try so it happens even if Disconnect fails; FullScreenChanged is
+			// deliberately not raised during teardown.
+			fullScreen = false;
 		}
 		
 		/// <summary>
@@ -1500,21 +1533,42 @@
         }
 
         /// <summary>
-        /// The doubled "On" comes from the event name OnPreFulScr.
+        /// The doubled "On" comes from the event name OnPreFulScr. IsFullScreen is set to true
+        /// before the handlers run, so OnPreFulScr handlers already see the new state, and
+        /// FullScreenChanged follows only if the state was false before.
         /// </summary>
         internal void RaiseOnOnPreFulScr(object sender, System.EventArgs e)
         {
+            bool changed = UpdateFullScreen(true);
             if (OnPreFulScr != null)
                 OnPreFulScr(sender, e);
+            if (changed && FullScreenChanged != null)
+                FullScreenChanged(sender, e);
         }
 
         /// <summary>
-        /// Last raiser; same null-check-then-invoke pattern as the others.
+        /// Last raiser; same null-check-then-invoke pattern as the others. IsFullScreen is set to
+        /// false before the handlers run, and FullScreenChanged follows only if it was true.
         /// </summary>
         internal void RaiseOnOnFulScrRestored(object sender, System.EventArgs e)
         {
+            bool changed = UpdateFullScreen(false);
             if (OnFulScrRestored != null)
                 OnFulScrRestored(sender, e);
+            if (changed && FullScreenChanged != null)
+                FullScreenChanged(sender, e);
+        }
+
+        /// <summary>
+        /// Stores the reported full-screen state and tells the caller whether it differed from the
+        /// recorded one, so repeated events do not raise FullScreenChanged again.
+        /// </summary>
+        private bool UpdateFullScreen(bool value)
+        {
+            if (fullScreen == value)
+                return false;
+            fullScreen = value;
+            return true;
         }
 
         #endregion
